The Dialog Editor window is a fixed 592×384 form. The Dialog text box has a height of 80 but is not multi-line. It therefore shrinks to the same one-line height as the Name box. Long NPC speech can only be read by scrolling sideways, and Enter cannot start a new line. The window also cannot be resized or maximised, so the dialog list and text area never get more room.

Make the editor resizable with a sensible minimum size. The dialog text should be a proper multi-line, scrollable area that takes up the extra space. The list and the keyword controls should stay in place as the window grows.

The form lays out two group boxes by absolute position. The left box, grpDialogEditor_Dialogs, sits at (12, 12) and is 200×360. It holds the category combo, the two category buttons, the dialog list and four action buttons. The right box, grpDialogEditor_Dialog, sits at (220, 12) and is 360×360. It stacks the Name, Description and Dialog fields, the keyword list, the keyword entry row and the two keyword buttons. No control sets an Anchor, so every control keeps the default Top|Left. The form itself is FixedSingle with MaximizeBox false, so the user cannot change its 592×384 client area at all.

The clearest defect is txtDialogEditor_DialogContent. Its Size is 252×80, which suggests a text area was meant. It never sets Multiline, though, so it is still a single-line TextBox. A single-line TextBox with AutoSize on forces its own height to the font height and quietly ignores the 80. It ends up the same 20 pixels tall as txtDialogEditor_Name. That leaves an empty band between roughly y=94 and the Keywords label at y=165. The field that holds the actual speech of a dialog, the largest piece of text the editor handles, is the one with the least usable room. Enter does not insert a line break, and a dialog typed elsewhere with line breaks cannot be shown sensibly.

The second issue is that nothing can grow. A dialog designer with many dialogs in a category sees only the 212-pixel list. Anyone writing long speech has at most 252 pixels of width. Making the window sizable fixes this only if the controls know how to follow the edges, so the real work is choosing an anchor for each control.

I keep the absolute layout and add Anchor settings instead of moving everything into a TableLayoutPanel. That keeps every Location, Size and TabIndex exactly as it is today. The two places that construct this editor, the project editor and the item maker tests, keep working unchanged. A table layout would mean new container fields and a reparented control tree for what is really a question of which control stretches.

In the left box, the group itself gets Top|Bottom|Left, so it grows taller but keeps its 200-pixel width. The category combo and its two buttons stay Top|Left. lstDialogEditor_Dialogs gets Top|Bottom|Left so it takes all the extra height. I also turn IntegralHeight off on it. Otherwise the list rounds its height down to whole items, which leaves a ragged gap above the buttons whenever the window height is not a multiple of the item height. The New, Save, Load and Delete buttons get Bottom|Left so they ride down with the bottom edge and stay the same 8 pixels below the list.

In the right box, the group gets all four anchors. txtDialogEditor_Name and txtDialogEditor_Description get Top|Left|Right. They widen but stay one line high at the top. The three labels at the top keep Top|Left. txtDialogEditor_DialogContent gets all four anchors, Multiline true and vertical scroll bars. It becomes the one control in this box that grows in both directions. Multiline is set before Size, the order the designer itself uses, so that the 80-pixel height is honoured when Size is applied.

Everything below the text area belongs to the bottom edge. The Keywords label and the Keyword, Category and Leads to labels get Bottom|Left. lstDialogEditor_Keywords, txtDialogEditor_Keyword and both keyword combos get Bottom|Left|Right, so they stay a fixed height and widen with the window. btnDialogEditor_AddKeyword takes Bottom|Left and btnDialogEditor_RemoveKeyword takes Bottom|Right, so the pair stays pinned to the lower corners. The gap between them grows, but neither drifts into the middle or overlaps the other. Because the keyword block moves down by exactly as much as the text area grows, the 8-pixel gap between the text box's bottom at 154 and the keyword list at 162 is kept.

Letting the keyword list grow as well was the alternative I weighed. With plain anchors only one control in a vertical stack can stretch without overlapping its neighbours. The dialog text is the content that is actually long, while keywords are short entries, so the text area wins.

On the form, FormBorderStyle becomes Sizable and the MaximizeBox false line goes away, which restores the default true. Shrinking below today's size would make anchored controls overlap, because everything was placed for 592×384. So MinimumSize is set from SizeFromClientSize(this.ClientSize). I place it after ClientSize and after the border style is set, so the computed outer size includes the sizable frame. I prefer computing it over a hard-coded outer size because frame thickness differs between themes. The value also passes through the form's font auto-scaling together with the controls. ClientSize, StartPosition, the title text and the Load handler stay as they are.

Here is a concrete case. At the default size, each control sits where it does now, and the only visible difference inside the window is that the Dialog box really is 80 pixels tall with a scroll bar. Now widen the window by 200 pixels and make it 150 pixels taller. The left box becomes 200×510, the dialog list 184×362, New and Save move to y=446, and Load and Delete to y=475. The right box becomes 560×510, and the Dialog text area becomes 452×230 starting at y=74. The keyword list moves to y=312 and is 452 wide, and Remove Keyword stays 8 pixels from the right edge of its group. Under the present lines the same attempt is impossible, because the frame does not resize and the text box stays 252×20.

One edge case is text that arrives in the text box with CR/LF pairs, for example a dialog loaded from a file. A multi-line box shows these as real lines. In a single-line box they are not shown as line breaks at all. If the save path writes the Text property back unchanged, nothing about the stored format changes. Saved dialogs that contain no line breaks look identical. The form sets no AcceptButton, so Enter inside the multi-line box inserts a newline without needing AcceptsReturn. Tab still moves focus, because AcceptsTab stays off, and the tab order from the existing TabIndex values is unchanged.

Maximising is the other edge case. The left column stays 200 wide by design, and the right group takes the remaining width. On a wide screen that leaves long single-line fields, but nothing overlaps and nothing is clipped.

A test should construct the editor with an engine, as the item maker tests already do, and check several things. The content box should report Multiline true and a height of 80 instead of the single-line height. The form's MinimumSize should equal its initial Size. Setting ClientSize larger by, say, 200×150 should move btnDialogEditor_Load's Top by 150 and widen txtDialogEditor_DialogContent by 200 while leaving txtDialogEditor_Name's height alone. The project editor test that walks the list of form types probably only creates and disposes them, but whether it asserts anything about fixed borders still has to be checked.

@@ -55,6 +55,7 @@
             this.grpDialogEditor_Dialogs.Controls.Add(this.btnDialogEditor_Save);
             this.grpDialogEditor_Dialogs.Controls.Add(this.btnDialogEditor_Load);
             this.grpDialogEditor_Dialogs.Controls.Add(this.btnDialogEditor_Delete);
+            this.grpDialogEditor_Dialogs.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
             this.grpDialogEditor_Dialogs.Location = new System.Drawing.Point(12, 12);
             this.grpDialogEditor_Dialogs.Name = "grpDialogEditor_Dialogs";
             this.grpDialogEditor_Dialogs.Size = new System.Drawing.Size(200, 360);
@@ -92,6 +93,8 @@
             // 
             // lstDialogEditor_Dialogs
             // 
+            this.lstDialogEditor_Dialogs.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.lstDialogEditor_Dialogs.IntegralHeight = false;
             this.lstDialogEditor_Dialogs.Location = new System.Drawing.Point(8, 76);
             this.lstDialogEditor_Dialogs.Name = "lstDialogEditor_Dialogs";
             this.lstDialogEditor_Dialogs.Size = new System.Drawing.Size(184, 212);
@@ -99,6 +102,7 @@
             // 
             // btnDialogEditor_New
             // 
+            this.btnDialogEditor_New.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDialogEditor_New.Location = new System.Drawing.Point(8, 296);
             this.btnDialogEditor_New.Name = "btnDialogEditor_New";
             this.btnDialogEditor_New.Size = new System.Drawing.Size(90, 23);
@@ -109,6 +113,7 @@
             // 
             // btnDialogEditor_Save
             // 
+            this.btnDialogEditor_Save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDialogEditor_Save.Location = new System.Drawing.Point(102, 296);
             this.btnDialogEditor_Save.Name = "btnDialogEditor_Save";
             this.btnDialogEditor_Save.Size = new System.Drawing.Size(90, 23);
@@ -119,6 +124,7 @@
             // 
             // btnDialogEditor_Load
             // 
+            this.btnDialogEditor_Load.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDialogEditor_Load.Location = new System.Drawing.Point(8, 325);
             this.btnDialogEditor_Load.Name = "btnDialogEditor_Load";
             this.btnDialogEditor_Load.Size = new System.Drawing.Size(90, 23);
@@ -129,6 +135,7 @@
             // 
             // btnDialogEditor_Delete
             // 
+            this.btnDialogEditor_Delete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDialogEditor_Delete.Location = new System.Drawing.Point(102, 325);
             this.btnDialogEditor_Delete.Name = "btnDialogEditor_Delete";
             this.btnDialogEditor_Delete.Size = new System.Drawing.Size(90, 23);
@@ -155,6 +162,7 @@
             this.grpDialogEditor_Dialog.Controls.Add(this.comDialogEditor_KeywordDialog);
             this.grpDialogEditor_Dialog.Controls.Add(this.btnDialogEditor_AddKeyword);
             this.grpDialogEditor_Dialog.Controls.Add(this.btnDialogEditor_RemoveKeyword);
+            this.grpDialogEditor_Dialog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.grpDialogEditor_Dialog.Location = new System.Drawing.Point(220, 12);
             this.grpDialogEditor_Dialog.Name = "grpDialogEditor_Dialog";
             this.grpDialogEditor_Dialog.Size = new System.Drawing.Size(360, 360);
@@ -170,6 +178,7 @@
             // 
             // txtDialogEditor_Name
             // 
+            this.txtDialogEditor_Name.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDialogEditor_Name.Location = new System.Drawing.Point(100, 22);
             this.txtDialogEditor_Name.Name = "txtDialogEditor_Name";
             this.txtDialogEditor_Name.Size = new System.Drawing.Size(252, 20);
@@ -184,6 +193,7 @@
             // 
             // txtDialogEditor_Description
             // 
+            this.txtDialogEditor_Description.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDialogEditor_Description.Location = new System.Drawing.Point(100, 48);
             this.txtDialogEditor_Description.Name = "txtDialogEditor_Description";
             this.txtDialogEditor_Description.Size = new System.Drawing.Size(252, 20);
@@ -198,13 +208,17 @@
             // 
             // txtDialogEditor_DialogContent
             // 
+            this.txtDialogEditor_DialogContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDialogEditor_DialogContent.Location = new System.Drawing.Point(100, 74);
+            this.txtDialogEditor_DialogContent.Multiline = true;
             this.txtDialogEditor_DialogContent.Name = "txtDialogEditor_DialogContent";
+            this.txtDialogEditor_DialogContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDialogEditor_DialogContent.Size = new System.Drawing.Size(252, 80);
             this.txtDialogEditor_DialogContent.TabIndex = 12;
             // 
             // lblDialogEditor_Keywords
             // 
+            this.lblDialogEditor_Keywords.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblDialogEditor_Keywords.AutoSize = true;
             this.lblDialogEditor_Keywords.Location = new System.Drawing.Point(8, 165);
             this.lblDialogEditor_Keywords.Name = "lblDialogEditor_Keywords";
@@ -212,6 +226,7 @@
             // 
             // lstDialogEditor_Keywords
             // 
+            this.lstDialogEditor_Keywords.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lstDialogEditor_Keywords.Location = new System.Drawing.Point(100, 162);
             this.lstDialogEditor_Keywords.Name = "lstDialogEditor_Keywords";
             this.lstDialogEditor_Keywords.Size = new System.Drawing.Size(252, 82);
@@ -219,6 +234,7 @@
             // 
             // lblDialogEditor_Keyword
             // 
+            this.lblDialogEditor_Keyword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblDialogEditor_Keyword.AutoSize = true;
             this.lblDialogEditor_Keyword.Location = new System.Drawing.Point(8, 255);
             this.lblDialogEditor_Keyword.Name = "lblDialogEditor_Keyword";
@@ -226,6 +242,7 @@
             // 
             // txtDialogEditor_Keyword
             // 
+            this.txtDialogEditor_Keyword.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDialogEditor_Keyword.Location = new System.Drawing.Point(100, 252);
             this.txtDialogEditor_Keyword.Name = "txtDialogEditor_Keyword";
             this.txtDialogEditor_Keyword.Size = new System.Drawing.Size(252, 20);
@@ -233,6 +250,7 @@
             // 
             // lblDialogEditor_KeywordCategory
             // 
+            this.lblDialogEditor_KeywordCategory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblDialogEditor_KeywordCategory.AutoSize = true;
             this.lblDialogEditor_KeywordCategory.Location = new System.Drawing.Point(8, 281);
             this.lblDialogEditor_KeywordCategory.Name = "lblDialogEditor_KeywordCategory";
@@ -240,6 +258,7 @@
             // 
             // comDialogEditor_KeywordCategory
             // 
+            this.comDialogEditor_KeywordCategory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.comDialogEditor_KeywordCategory.Location = new System.Drawing.Point(100, 278);
             this.comDialogEditor_KeywordCategory.Name = "comDialogEditor_KeywordCategory";
             this.comDialogEditor_KeywordCategory.Size = new System.Drawing.Size(252, 21);
@@ -249,6 +268,7 @@
             // 
             // lblDialogEditor_KeywordDialog
             // 
+            this.lblDialogEditor_KeywordDialog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblDialogEditor_KeywordDialog.AutoSize = true;
             this.lblDialogEditor_KeywordDialog.Location = new System.Drawing.Point(8, 307);
             this.lblDialogEditor_KeywordDialog.Name = "lblDialogEditor_KeywordDialog";
@@ -256,6 +276,7 @@
             // 
             // comDialogEditor_KeywordDialog
             // 
+            this.comDialogEditor_KeywordDialog.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.comDialogEditor_KeywordDialog.Location = new System.Drawing.Point(100, 304);
             this.comDialogEditor_KeywordDialog.Name = "comDialogEditor_KeywordDialog";
             this.comDialogEditor_KeywordDialog.Size = new System.Drawing.Size(252, 21);
@@ -264,6 +285,7 @@
             // 
             // btnDialogEditor_AddKeyword
             // 
+            this.btnDialogEditor_AddKeyword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDialogEditor_AddKeyword.Location = new System.Drawing.Point(100, 330);
             this.btnDialogEditor_AddKeyword.Name = "btnDialogEditor_AddKeyword";
             this.btnDialogEditor_AddKeyword.Size = new System.Drawing.Size(124, 23);
@@ -274,6 +296,7 @@
             // 
             // btnDialogEditor_RemoveKeyword
             // 
+            this.btnDialogEditor_RemoveKeyword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDialogEditor_RemoveKeyword.Location = new System.Drawing.Point(228, 330);
             this.btnDialogEditor_RemoveKeyword.Name = "btnDialogEditor_RemoveKeyword";
             this.btnDialogEditor_RemoveKeyword.Size = new System.Drawing.Size(124, 23);
@@ -289,8 +312,8 @@
             this.ClientSize = new System.Drawing.Size(592, 384);
             this.Controls.Add(this.grpDialogEditor_Dialog);
             this.Controls.Add(this.grpDialogEditor_Dialogs);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
             this.Name = "frmDialogEditor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SELSARIA Engine : Dialog Editor";
